Preset descriptions round their values to words, so different presets can read exactly the same: arrows of thickness 3 and 5 are both "medium", and close shades share a color name. Nobody can tell such presets apart by text.

Please offer a longer description for every preset type: the current text followed by the exact color codes and, where the tool has them, the exact thickness, size, font size or blur intensity. Fill, background and outline values belong there only when in use. Opacity needs no extra figure. The existing short descriptions must stay exactly as they are.

The descriptions are built for brevity, and that is where the loss happens. `Weight` sorts every thickness into three words: 2.5 or less is thin, 6 or more is thick, and the rest is medium. Color names come from a nearest-match search, so close shades probably end up under one name. Each step makes sense alone, but together they let two different presets produce the same sentence.

Take two arrow presets in #E61E1E, one with thickness 3 and one with 5. Assuming English labels, `For` gives "Arrow Red, Medium" for both. With the longer form, the first reads "Arrow Red, Medium (#E61E1E, 3 px)" and the second "Arrow Red, Medium (#E61E1E, 5 px)". The friendly words still come first, and the numbers settle the doubt.

The same thing happens with the other tools. A step of size 30 and one of size 40 both get no size word, because only 44 and up or 28 and below earn one. A blur of intensity 20 and one of 40 are both strong. Text shows its font size, but through the `0` format, so 13.5 and 14 both print as 14. The exact number therefore belongs in the longer text for these as well, not only for arrows and shapes.

I keep `For` untouched and put a `Detailed` overload beside each one. Changing `For` itself would lengthen every label that uses it, and short labels are its purpose. An optional parameter on `For` looks smaller, but it changes the method signature and would break any place that passes `For` as a delegate. A separate name avoids that risk and reads clearly where it is called. The panels still have to choose where to show the longer text; this only makes it available.

Each `Detailed` starts from the result of `For` instead of rebuilding the sentence. That way the two can never drift apart: if someone later adds a qualifier to the short text, the longer one picks it up. The values go in one pair of parentheses, which separates them from the localized qualifiers and makes clear that they explain the words before them.

Finer words, such as "light red" or "very thick", are the other obvious route. They would need new translated texts in every language, and they would only move the boundaries: two presets could still fall into the same bucket. Color codes and numbers need no translation, and "px" is understood widely enough to stand as it is. Blur intensity gets no unit, because nothing in the thresholds says what it measures.

For colors I parse the stored value and write it out again instead of echoing the string. This gives one consistent form, upper-case #RRGGBB, with the alpha pair in front only when the color is not fully opaque. Half-transparent red at alpha 128 then shows as #80FF0000, while plain red stays at the familiar six digits. A value that fails to parse yields an empty text, and `Join` already skips blank parts, so it leaves no stray comma.

That leads to one small case of its own. A paint bucket or callout has only a color to report, so an unreadable color leaves nothing for the parentheses. `WithValues` checks for this and returns the description alone, never a trailing "()". An arrow with an unreadable color still shows its thickness, which is the useful half.

Values that are not in use must stay out. A shape that is not filled may still carry a fill color, and showing it would suggest a fill that is not drawn, so the fill code appears only when `Filled` is set. The text background code follows `BgOpacity > 0` and the highlighter outline thickness follows `BorderThickness > 0`, the same tests that decide whether the short text mentions them. A solid blur gets no number, since its intensity says nothing about the result.

I leave opacity alone. The highlighter text already states it as a percentage below 0.95, and repeating it in parentheses would be noise. For the text background, the comparison with zero does not tell me whether the value runs to 1 or to 100, so printing a percentage would be a guess. Two text presets that differ only in background opacity therefore still read alike, and I accept that as a limit.

Numbers are shown with up to two decimals. One decimal would print 2.54 as 2.5, which hides the very boundary between thin and medium; two decimals keep them apart and still trim the long tails that a slider can leave in a double. Formatting follows the current culture, as the font size does today, so a German system may show "2,5 px". The parts are joined with a comma and a space, so that remains readable.

Tests should pin the two arrows above: equal `For` texts, different `Detailed` texts. Beyond that I want a filled and an unfilled shape with the same fill color, where only the first shows two codes; a color with partial alpha, which shows eight digits; a paint bucket with an unreadable color, which shows no parentheses; and a solid blur, where both texts are equal. A check that every `Detailed` result begins with the matching `For` result covers the promise that the short wording is carried over intact.

@@ -2,7 +2,8 @@
  * Builds short, localized descriptions of presets. Each `For` overload starts with the tool label
  * and its main color name, then adds qualifiers such as weight, fill, opacity or size. `Join`
  * drops the qualifiers that come out empty. Colors get their names from a nearest-match search of
- * the `Named` table.
+ * the `Named` table. Each `Detailed` overload repeats the `For` text and puts the exact colors and
+ * numbers behind it in parentheses, for presets whose short descriptions come out the same.
  */
 using System.Windows.Media;
 using ScreenshotTool.Services;
@@ -63,12 +64,46 @@
     /// </summary>
     private static string Join(params string[] parts) => string.Join(", ", System.Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p)));
 
+    /// <summary>
+    /// Exact color as #RRGGBB, or as #AARRGGBB when it is not fully opaque. A value that fails to
+    /// parse yields "", and `Join` then drops it.
+    /// </summary>
+    private static string Hex(string hex)
+    {
+        Color c;
+        try { c = ToolProperties.ParseColor(hex); }
+        catch { return ""; }
+        var rgb = $"{c.R:X2}{c.G:X2}{c.B:X2}";
+        return c.A == 255 ? $"#{rgb}" : $"#{c.A:X2}{rgb}";
+    }
+
+    /// <summary>Up to two decimals, so 2.5 (thin) and 2.54 (medium) stay apart.</summary>
+    private static string Number(double v) => $"{v:0.##}";
+
+    private static string Px(double v) => $"{Number(v)} px";
+
+    /// <summary>Puts the exact values in parentheses, or nothing at all when every value is blank.</summary>
+    private static string WithValues(string description, params string[] values)
+    {
+        var exact = Join(values);
+        return exact.Length == 0 ? description : $"{description} ({exact})";
+    }
+
     public static string For(ArrowPreset p) => Join($"{L.T("btn.Arrow")} {ColorName(p.Color)}", Weight(p.Thickness));
+
+    /// <summary>The `For` text plus exact values — e.g. "Arrow Red, Medium (#E61E1E, 4 px)".</summary>
+    public static string Detailed(ArrowPreset p) => WithValues(For(p), Hex(p.Color), Px(p.Thickness));
 
     public static string For(ShapePreset p, bool ellipse) => Join(
         $"{L.T(ellipse ? "btn.Ellipse" : "btn.Rectangle")} {ColorName(p.Stroke)}",
         Weight(p.StrokeThickness),
         p.Filled ? string.Format(L.T("preset.WithFill"), ColorName(p.Fill)) : "");
+
+    public static string Detailed(ShapePreset p, bool ellipse) => WithValues(
+        For(p, ellipse),
+        Hex(p.Stroke),
+        Px(p.StrokeThickness),
+        p.Filled ? Hex(p.Fill) : "");
 
     public static string For(TextPreset p) => Join(
         $"{L.T("btn.Text")} {ColorName(p.Color)} {p.FontSize:0}",
@@ -77,10 +112,21 @@
         p.BgOpacity > 0 ? string.Format(L.T("preset.OnBackground"), ColorName(p.BgColor)) : "",
         p.Numbered ? L.T("preset.Numbered") : "");
 
+    public static string Detailed(TextPreset p) => WithValues(
+        For(p),
+        Hex(p.Color),
+        Px(p.FontSize),
+        p.BgOpacity > 0 ? Hex(p.BgColor) : "");
+
     public static string For(HighlighterPreset p) => Join(
         $"{L.T("btn.Highlighter")} {ColorName(p.Color)}",
         p.Opacity < 0.95 ? string.Format(L.T("preset.Opacity"), (int)(p.Opacity * 100)) : "",
         p.BorderThickness > 0 ? L.T("preset.WithOutline") : "");
+
+    public static string Detailed(HighlighterPreset p) => WithValues(
+        For(p),
+        Hex(p.Color),
+        p.BorderThickness > 0 ? Px(p.BorderThickness) : "");
 
     public static string For(BlurPreset p)
     {
@@ -92,10 +138,17 @@
         return Join(L.T("btn.Blur"), style, strength);
     }
 
+    /// <summary>A solid blur has no intensity worth giving, so it reads the same as in `For`.</summary>
+    public static string Detailed(BlurPreset p) => WithValues(
+        For(p),
+        p.Style == "Solid" ? "" : Number(p.Intensity));
+
     public static string For(StepPreset p) => Join(
         $"{L.T("btn.Step")} {ColorName(p.FillColor)}",
         p.Size >= 44 ? L.T("preset.Large") : p.Size <= 28 ? L.T("preset.Small") : "",
         p.Pointer ? L.T("preset.WithArrow") : "");
+
+    public static string Detailed(StepPreset p) => WithValues(For(p), Hex(p.FillColor), Px(p.Size));
 
     public static string For(CalloutPreset p) => Join(
         $"{L.T("btn.Callout")} {ColorName(p.FillColor)}",
@@ -103,5 +156,9 @@
         p.TailStyle == "Line" ? L.T("preset.LineTail") : "",
         p.Numbered ? L.T("preset.Numbered") : "");
 
+    public static string Detailed(CalloutPreset p) => WithValues(For(p), Hex(p.FillColor));
+
     public static string For(PaintBucketPreset p) => Join($"{L.T("btn.Fill")} {ColorName(p.Color)}");
+
+    public static string Detailed(PaintBucketPreset p) => WithValues(For(p), Hex(p.Color));
 }
